Creating a list view item category from just a name and a tile color works out the frame color from scratch every time. The list view does this while painting, always with the White preset, so the same brightness calculation is repeated for an answer that never changes.

Make that construction cheap for the preset tile colors. A small one-off cost on first use is fine. Every tile color, preset or not, must still get the frame color it gets today, and GetKnownColors must keep returning the same colors in the same order, as a fresh array per call.

The two-argument constructor stores the name and the tile color and then calls HSBColor.ShiftBrighness(yTileColor,-40) to fill _frameColor. That call runs for every object built this way, whatever the color. Nothing in the constructor remembers an earlier answer, so two categories created one after the other with the same tile color do the same work twice.

This matters because of who calls it. The list view's drawing code creates a category with an empty name and the White preset, then hands its TileColor and FrameColor to FillRectangle. So the constructor sits on a paint path, and the input there is a preset that practically never changes. The shift probably goes from RGB to hue, saturation and brightness and back, which is a fair amount of floating point arithmetic for a value already known after the first paint.

My first thought is to postpone the calculation until FrameColor is read. That does nothing for the painting code, which reads FrameColor straight after construction. It also sits badly with the class being a plain holder of three instance fields: a pending state would need another field, and if categories are ever serialized, either the saved shape changes or a pending frame color gets lost. I want _frameColor to hold its final value when the constructor returns, as it does now.

Another way is to hand out one shared category object for the empty White case. TileColor and FrameColor both have setters, so one careless caller could alter the object for everybody, and the drawing code would have to change as well. Keeping the constructor and making it cheap is safer and helps every caller who passes a preset.

So I keep a static table from tile color to frame color, covering only the presets. I do not want a table that remembers every color it meets: tile colors can be arbitrary, and such a table would grow without limit and need locking on each write. The presets are a closed set of 26, so the table is built once and only read afterwards. A color that is not in it falls through to the same ShiftBrighness call with the same -40, now held in a constant because two places use it.

The key needs some care. Using Color itself as a dictionary key looks natural, but on the .NET Framework the default comparer probably boxes the struct for each comparison, which is a poor trade on a path I am trying to lighten. I use the int from ToArgb instead. The catch is that a named color such as Color.White can share its ARGB value with an unnamed one while not being equal to it as a Color.

To stay strict about results I leave named colors out on both sides. DeriveFrameColor skips the table when IsNamedColor is true, and CreatePresetFrames stores no entry for a preset field that holds a named color. Named colors then take exactly the path they take now. The shift very likely looks only at the components, so the exclusion may be more cautious than needed, but it costs one property check and spares me from relying on that guess.

Take the painting case, with White holding an ordinary unnamed color. Under the present lines the first construction calls ShiftBrighness(White,-40), and so do the second and the thousandth. Under the new lines the first construction builds the table, which runs the shift once for each of the 26 presets, and takes White's entry from it. The thousandth does a null check, a ToArgb and one integer lookup, and gets the same frame color, since the entry came from the same call with the same arguments.

Now take a tile color of Color.FromArgb(10,20,30), which matches no preset unless somebody has assigned it to one. Today the constructor shifts it by -40. Afterwards the lookup with its ARGB value misses and the constructor shifts it by -40 directly. The price is one failed integer lookup, small beside the shift itself. Color.Empty gives an ARGB value of 0 and, as long as no preset has been set to a fully transparent color, misses in the same way.

The presets can be reassigned, and the comment above _list already spells out what that means for GetKnownColors: the palette is captured on its first call and later reassignments do not show. If the constructor filled that same snapshot, merely creating a category would freeze the palette sooner than it does today. I therefore keep the two caches apart. The frame table reads the fields when it is built but never touches what GetKnownColors returns.

Reassignment cannot make the frame table wrong either, because it is keyed by value and not by preset name. If a field gets a new color after the table exists, the new color simply misses and is calculated, while the old entry remains a correct answer for the old color. If two fields are set to the same color before the table is built, Add would throw on the duplicate key, so I fill it through the indexer, which just writes the same answer twice.

Both caches need the presets in one list, and I do not want the 26 names written out twice. CreatePalette returns them as an array in the order the Add calls use now: White to Chestnut, then Steel to Black, then DarkRed to DarkChestnut. GetKnownColors keeps that array on its first call and returns a clone each time, so callers can still change their copy freely. An array is enough because nothing is appended later; I claim no speed gain for that half.

On threading, the present GetKnownColors assigns _list before filling it, so a second thread arriving in that moment could receive a partly filled palette. The new code finishes each cache before storing it in its static field. Two threads may both build one at the start, which wastes a little work but yields equivalent contents, and afterwards the dictionary is only read. That makes a lock on the paint path unnecessary.

A test should compare, for every color from GetKnownColors, the FrameColor of a two-argument category with HSBColor.ShiftBrighness(color,-40), and do the same for a non-preset color and for the named Color.White. It should construct twice, so that both the building and the reading of the table are covered. It should also check that GetKnownColors returns 26 entries with White first, Steel at index 11, DarkRed at index 16 and DarkChestnut last, that altering one returned array leaves the next untouched, and that setting TileColor afterwards leaves FrameColor alone.

@@ -2,7 +2,8 @@
  * Defines a serializable item category that pairs a name with a tile color and a frame color,
  * alongside a fixed palette of 26 preset colors exposed as public static fields. The two-argument
  * constructor derives the frame color from the tile color, while the three-argument constructor
- * takes both colors explicitly. GetKnownColors gathers the palette into a static list built on
+ * takes both colors explicitly. Frame colors for the preset tile colors come from a table that is
+ * calculated once. GetKnownColors gathers the palette into a static array built on
  * first use and hands back an array copy. An empty serializable argument class for list view item
  * operations is declared next to it.
  */
@@ -83,6 +84,17 @@
 		private Color _frameColor = Color.Empty;
 		private string _name = "";
 
+		/// <summary>
+		/// Brightness shift that turns a tile color into its frame color.
+		/// </summary>
+		private const int FrameShift = -40;
+
+		/// <summary>
+		/// Frame colors of the presets, keyed by the ARGB value of the tile color. Filled before it
+		/// is assigned and only read afterwards.
+		/// </summary>
+		private static Dictionary<int, Color> _presetFrames = null;
+
 		public PELMETRAListViewItemCategory(string yName, Color yTileColor, Color yFrameColor)
 		{
 			_name = yName;
@@ -94,13 +106,43 @@
 		{
 			_name = yName;
 			_tileColor = yTileColor;
-			// The frame color is computed once from the tile color through HSBColor.ShiftBrighness
-			// with -40. Setting TileColor later does not recompute FrameColor.
-			_frameColor = HSBColor.ShiftBrighness(yTileColor,-40);
+			// The frame color is derived once, here, from the tile color. Setting TileColor later
+			// does not recompute FrameColor.
+			_frameColor = DeriveFrameColor(yTileColor);
 		}
 
 		public PELMETRAListViewItemCategory()
 		{
+		}
+
+		/// <summary>
+		/// Looks preset tile colors up and calculates all others. Named colors can share an ARGB
+		/// value with a preset without being equal to it, so they are always calculated.
+		/// </summary>
+		private static Color DeriveFrameColor(Color yTileColor)
+		{
+			if (!yTileColor.IsNamedColor)
+			{
+				if (_presetFrames == null)
+					_presetFrames = CreatePresetFrames();
+
+				Color frame;
+				if (_presetFrames.TryGetValue(yTileColor.ToArgb(), out frame))
+					return frame;
+			}
+			return HSBColor.ShiftBrighness(yTileColor,FrameShift);
+		}
+
+		private static Dictionary<int, Color> CreatePresetFrames()
+		{
+			Dictionary<int, Color> frames = new Dictionary<int, Color>();
+			foreach (Color preset in CreatePalette())
+			{
+				// The indexer accepts presets that were reassigned to the same color.
+				if (!preset.IsNamedColor)
+					frames[preset.ToArgb()] = HSBColor.ShiftBrighness(preset,FrameShift);
+			}
+			return frames;
 		}
 
 		public string Name
@@ -119,49 +161,58 @@
 			set {_frameColor = value;}
 		}
 		/// <summary>
-		/// The list is filled on the first GetKnownColors call and reused afterwards. Reassigning a
-		/// public static color field after that call does not change what GetKnownColors returns.
-		/// </summary>
-		static List<Color> _list = null;
+		/// The palette is captured on the first GetKnownColors call and reused afterwards. Reassigning
+		/// a public static color field after that call does not change what GetKnownColors returns.
+		/// </summary>
+		static Color[] _knownColors = null;
+
+		/// <summary>
+		/// Lists the current values of the preset fields in the order GetKnownColors returns them.
+		/// </summary>
+		private static Color[] CreatePalette()
+		{
+			return new Color[]
+			{
+				White,
+				Red,
+				Orange,
+				Peach,
+				Yellow,
+				Green,
+				BlueGreen,
+				OliveGreen,
+				Blue,
+				Magenta,
+				Chestnut,
+
+				Steel,
+				DarkSteel,
+				Gray,
+				DarkGray,
+				Black,
+
+				DarkRed,
+				DarkOrange,
+				DarkPeach,
+				DarkYellow,
+				DarkGreen,
+				DarkBlueGreen,
+				DarkOlive,
+				DarkBlue,
+				DarkMagenta,
+				DarkChestnut
+			};
+		}
+
 		public static Color[] GetKnownColors()
 		{
-			if (_list == null)
-			{
-				_list = new List<Color>();
-				_list.Add(White);
-				_list.Add(Red);
-				_list.Add(Orange);
-				_list.Add(Peach);
-				_list.Add(Yellow);
-				_list.Add(Green);
-				_list.Add(BlueGreen);
-				_list.Add(OliveGreen);
-				_list.Add(Blue);
-				_list.Add(Magenta);
-				_list.Add(Chestnut);
-
-				_list.Add(Steel);
-				_list.Add(DarkSteel);
-				_list.Add(Gray);
-				_list.Add(DarkGray);
-				_list.Add(Black);
-
-				_list.Add(DarkRed);
-				_list.Add(DarkOrange);
-				_list.Add(DarkPeach);
-				_list.Add(DarkYellow);
-				_list.Add(DarkGreen);
-				_list.Add(DarkBlueGreen);
-				_list.Add(DarkOlive);
-				_list.Add(DarkBlue);
-				_list.Add(DarkMagenta);
-				_list.Add(DarkChestnut);
-			}
-
-			// ToArray yields a new array on each call, so callers can change their copy without
-			// touching the cached list. The array holds 26 entries: 11 light, 5 neutral and 10
+			if (_knownColors == null)
+				_knownColors = CreatePalette();
+
+			// Clone yields a new array on each call, so callers can change their copy without
+			// touching the cached one. The array holds 26 entries: 11 light, 5 neutral and 10
 			// dark.
-			return _list.ToArray();
+			return (Color[])_knownColors.Clone();
 		}
 	}
 }
